A template instance keeps all of its per-run state in fields, but nothing stops a second generation from starting while one is still in progress. That can happen, for example, if the user triggers another asynchronous generation while the first is still awaiting its command. The second start overwrites the first run's config, project and item. The first run then finishes against the wrong project and re-enables the file monitor while the second is still working. A start during a running generation should be refused with a clear error and leave the running one untouched. A leftover delayed status from a finished run should not show up in a later one.

Every step after argument checking reads the fields `_config`, `_project` and `_projectItem`, which `CheckAndStoreArguments` writes at the start of each run. `StartAsync` awaits `ExecuteLanneraCommandAsync`, so there is a window in which control goes back to the caller while those fields are in use. Nothing records that a run is in progress. `_generating` comes close, but `ShowStatusReady` clears it at the very start of `OnGenerationFinished`, before the project is saved and files are added. So it cannot serve as a "busy" marker.

Here is a concrete case. Run A is started through `StartAsync` for item A in project A, and it is awaiting its command. Before it completes, run B is started for item B in project B. Today B validates its config, overwrites `_config` and `_project` with B's values, suspends the monitor a second time and schedules its status. When A's command completes, A's `OnGenerationFinished` marks project B, saves project B, adds files from B's target location and restarts the parser for B's solution. It also calls `_fileMonitor.Enable()` while B's command is still running. Project A never gets its files added. If B then fails, its catch calls `ShowStatusReady` and `Enable` again. The same thing can happen through the synchronous `Start`, which probably runs on the UI thread while an asynchronous run is suspended at its await.

I want a run to own the instance until it is completely done. A second start should be rejected before it touches anything. I will add a private `_running` flag and a small helper that throws `InvalidOperationException` when the flag is set and otherwise sets it. Both entry points call the helper first, and each clears the flag in a `finally`. I considered queueing the second request instead. That would quietly change when a caller's work happens, and the per-run fields would still need protecting. A clear refusal is simpler and matches how the class already reports bad input by throwing. A plain bool is enough, like `_generating`: the entry points and the continuation after the await probably all run on the UI thread, so no interlocked operation is needed.

Where the check goes matters. In `StartAsync` it has to sit before the existing `try`. Otherwise the catch would call `ShowStatusReady` and `_fileMonitor.Enable()` on behalf of the rejected start, which would cut short the running generation's suspended monitor and status. Being outside the try also means the rejected start does not invoke `finishCallback`. Today every start that actually began reaches that callback. A rejected one never began, and the running generation will still call its own callback when it ends. Because `StartAsync` is `async`, the exception from the helper does not escape synchronously: it faults the returned task, exactly as a validation failure does today.

Clearing `_running` in `StartAsync`'s existing `finally` must happen before `finishCallback` is invoked. A callback that immediately starts another generation should then be accepted rather than rejected.

In `Start` I keep the current behaviour that argument checks and `BeforeGenerationStarted` sit outside the guarded part. A bad config still throws without resetting status or enabling the monitor. I wrap the whole sequence in an outer try/finally that only clears `_running`. The inner try/catch stays as it is, so failures of the command or the finish step still reset the status and re-enable the monitor before rethrowing. An invalid config also clears the flag through the outer finally, so a rejected config does not block later runs.

The second part of the same problem is the delayed status. `ShowStatusGenerationStarted` schedules a callback one second later that checks only `_generating`. Suppose run A finishes after half a second and run B starts just after that. A's stale callback then fires during B, sees `_generating` true, and shows the generating message and animation before B's own one-second delay has passed. I will give each started status a run number. The callback captures it and does nothing unless it still matches the latest one. With the example timings, A's callback at one second finds a newer run number and returns. B's callback at about 1.5 seconds shows the message only if B is still generating.

Nothing changes for a single run. The order of suspend, store defaults, status, command and finish stays as it is. The exceptions for null or invalid arguments are the same. Subclasses keep overriding `ExecuteLanneraCommand`, `ExecuteLanneraCommandAsync`, `StoreDefaultLocations`, `AddFilesToProject` and `OnGenerationFinished` unchanged. None of them override `Start` or `StartAsync`, and the new members are private. The class header comment gains a sentence about the one-run rule, and the delayed-status comment is updated for the stale-run case.

Tests should pin down several things. Starting asynchronously with a command that does not complete, then calling `Start` or `StartAsync` again, must give `InvalidOperationException`. The monitor must not be enabled at that point, the stored project must remain the first one, and the second callback must not be called. After the first run completes, a new start must succeed, including when it is issued from the first run's finish callback. A failed run, whether its config is rejected or its command throws, must also leave the template usable for the next start. A status callback from a finished run must not set the generating text during a later run.

@@ -4,7 +4,8 @@
  * Then the subclass command runs and the finish step marks and saves the project, adds files,
  * restarts the parser and re-enables the monitor. Subclasses supply the command, the status text
  * and optionally other steps. On any failure in the guarded part, the status is reset and the
- * monitor re-enabled before the exception is rethrown.
+ * monitor re-enabled before the exception is rethrown. Only one run may be in progress per
+ * instance; a start while another is running is rejected before it touches any state.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,14 @@
         /// </summary>
         protected bool _generating;
 
+        /// <summary>
+        /// Set for the whole of a run, from before the argument checks until the run has ended;
+        /// a start while it is set is rejected.
+        /// </summary>
+        private bool _running;
+        // Numbers each started status so a delayed callback from an earlier run can be ignored.
+        private int _generationRun;
+
         protected abstract string StatusBarMessage { get; }
 
         protected abstract void ExecuteLanneraCommand();
@@ -64,26 +73,38 @@
 
         public virtual void Start(ExtInfoBase config, IProject project)
         {
-            // The synchronous path has no triggering item, so _projectItem is stored as null.
-            CheckAndStoreArguments(config, project, null);
-            BeforeGenerationStarted();
-            // Argument checks run before this try, so a null or invalid config throws before the
-            // monitor is suspended. The catch also covers exceptions from OnGenerationFinished.
+            // A start while another generation is running throws before any state is touched.
+            EnterGeneration();
             try
             {
-                ExecuteLanneraCommand();
-                OnGenerationFinished();
-            }
-            catch
-            {
-                ShowStatusReady();
-                _fileMonitor.Enable();
-                throw;
+                // The synchronous path has no triggering item, so _projectItem is stored as null.
+                CheckAndStoreArguments(config, project, null);
+                BeforeGenerationStarted();
+                // Argument checks run before this try, so a null or invalid config throws before the
+                // monitor is suspended. The catch also covers exceptions from OnGenerationFinished.
+                try
+                {
+                    ExecuteLanneraCommand();
+                    OnGenerationFinished();
+                }
+                catch
+                {
+                    ShowStatusReady();
+                    _fileMonitor.Enable();
+                    throw;
+                }
+            }
+            finally
+            {
+                _running = false;
             }
         }
 
         public virtual async Task StartAsync(ExtInfoBase config, IProjectItem projectItem, Action finishCallback)
         {
+            // A start while another generation is running is rejected before the try, so it leaves
+            // the running generation's status and monitor alone and does not call finishCallback.
+            EnterGeneration();
             // Here the argument checks are inside the try, so even a validation failure resets the
             // status and re-enables the monitor.
             try
@@ -104,6 +125,8 @@
             finally
             {
                 // Runs after both success and failure, before any exception reaches the caller.
+                // The run is over before the callback, so the callback may start a new one.
+                _running = false;
                 if (finishCallback != null)
                 {
                     finishCallback();
@@ -135,6 +158,18 @@
             _keyValueStore.SetValue("CmdLocation", _config.CmdLocation);
         }
 
+        private void EnterGeneration()
+        {
+            // All later steps read the per-run fields, so a second run must not overwrite them
+            // while the first one is still using them.
+            if (_running)
+            {
+                throw new InvalidOperationException("A generation is already running for this template.");
+            }
+
+            _running = true;
+        }
+
         private void CheckAndStoreArguments(ExtInfoBase config, IProject project, IProjectItem projectItem)
         {
             if (config == null) { throw new ArgumentNullException("config"); }
@@ -169,14 +204,16 @@
         private void ShowStatusGenerationStarted()
         {
             _generating = true;
+            int run = ++_generationRun;
             // The message and animation are scheduled one second later instead of shown at once.
             // Runs shorter than that only ever show Ready.
             MiscUtils.RunWithDelay(
                 1000,
                 () =>
                 {
-                    // a generation that ended within the delay has already shown that it is ready
-                    if (!_generating) return;
+                    // a generation that ended within the delay has already shown that it is ready,
+                    // and a callback left over from an earlier run must not show a later run's status
+                    if (!_generating || run != _generationRun) return;
                     _statusBar.Text = StatusBarMessage;
                     _statusBar.ShowAnimation(AnimationType.General);
                 });
